Synchronising the clock always writes the Date header's whole second, even though that moment has already passed when the answer arrives. A correct clock is therefore pushed back by up to a second plus the network delay each time. The sync should allow for the header's one-second precision and the time the request took. It should leave the clock untouched when it already agrees with the server within those limits, and otherwise set it to the best estimate, fractions of a second included. The header must also be read as GMT whatever the machine's time zone, daylight-saving changes included.

SynchTime takes the Date header text, parses it, moves the result through two time zone conversions and copies the fields into a SYSTEMTIME for SetSystemTime. Nothing on that path knows how old the header is. The value written is the second printed in the header, with Milliseconds always zero because the format has no fraction, and it is written after the whole request has finished.

Two errors add up, and both point the same way. The header has whole seconds, and servers probably drop the fraction, so the true time at stamping is anywhere up to a second later than the text. The answer then needs time to travel back. The clock therefore always ends up late, never early. LoginWindow and TouchScreenMainWindow both call SynchTime, so a machine whose clock is fine is probably stepped backwards more than once in a session, and backward steps are the unpleasant kind for anything that orders records by time.

Take a clock that is exactly right and the header "Tue, 03 Mar 2026 04:00:00 GMT", stamped when the true time is 04:00:00.900. If the request takes 400 ms and the stamp falls halfway, the answer is back at 04:00:01.100. Today the clock is set to 04:00:00.000, so synchronising makes a perfect clock 1.1 seconds slow.

What the program can know is a range. The stamp happens somewhere between sending the request and receiving the answer. When the answer is in hand, the true time is no earlier than the header and no later than the header plus one second plus the time since the request went out. In the example that is 04:00:00.000 to 04:00:01.400. The machine reads 04:00:01.100, which is inside, so there is no evidence that it is wrong and the right action is to do nothing.

When the clock lies outside the range, I set it to the middle, because that keeps the worst possible error at half the width. With the same header and timing but a clock five minutes fast, the machine reads 04:05:01.100, far past 04:00:01.400. The new value is 04:00:00.700, which is 0.4 seconds slow in this example, where the present code leaves 1.1 seconds. The fraction now reaches the Milliseconds field, which is finally useful.

I considered a fixed tolerance, such as ignoring differences under two seconds, but any number would be a guess: too loose on a fast link, too tight on a slow one. The measured range adapts by itself. Sending several requests and intersecting their ranges would narrow the result further, but SynchTime blocks its caller and each request may run up to the timeout, so I do not want to multiply that wait for a gain below a second.

The duration has to come from a Stopwatch and not from two readings of the system clock, since the system clock is the very thing under suspicion and may be changed meanwhile. I start it directly before GetResponse, so creating the request object does not widen the range. It keeps running until SynchTime compares, which means the cleanup and the parsing after the answer are counted too. I read the machine time first and the stopwatch second, so the upper limit is never too small for the reading it is compared with.

GetNetDateTime is public and returns a plain string, so its signature and result have to stay. The request body moves into a private method that takes the stopwatch, and GetNetDateTime calls it with one that it then ignores. An empty string still means failure, and SynchTime still returns early on it, before looking at the stopwatch.

The time zone handling needs care because it works today almost by accident. SetSystemTime expects UTC, yet the code hands it local fields. That comes out right only because ParseExact gets no style, treats the quoted GMT as mere text and assigns the machine's own offset. On a UTC+8 machine, 04:00:00 becomes 04:00:00 +08:00, survives both conversions as 04:00:00, and is then taken as UTC. Comparing such a value with the current time would be eight hours off, so the range check cannot be built on it.

The accident also fails in one case. Where clocks spring forward, the header hour can name a local time that does not exist. On a US Eastern machine, "Sun, 08 Mar 2026 02:30:00 GMT" is given the standard offset, and ToLocalTime turns it into 03:30, so the clock goes an hour ahead. With AssumeUniversal the value is 02:30 at offset zero, and no conversion is needed before filling the structure. The lookup of "China Standard Time" goes away with it, as it contributes nothing to the result. A short comment on SetSystemTime states the UTC rule, so that nobody adds a local conversion back.

A slow answer makes the check more lenient. If the request takes 1.5 seconds, the range is 2.5 seconds wide, and a clock two seconds past the header is left alone although it may be slightly fast. I accept that, because the header cannot show otherwise and a later sync over a faster connection can still correct it. A clock even slightly before the header's second is certainly behind, as long as the server is right, and gets corrected. Both ends of the range count as agreement.

A check should pin down four things: a machine time inside the range causes no call to SetSystemTime; one before the header or after the upper limit gives the middle value with its milliseconds; the spring-forward header yields hour 2 under a US Eastern setting; and GetNetDateTime returns the same header text as before. Since the method talks to the network and to the system clock, the first two are most easily confirmed on a disposable machine by moving its clock by hand a few minutes each way, with the rights needed to set the time. The description at the top of the source also has to change, as it still speaks of converting between time zones.

@@ -1,16 +1,24 @@
 /*
  * Sets the Windows clock from network time. GetNetDateTime makes an HTTPS request with a
  * three-second timeout and returns the response's Date header, or an empty string on any failure.
- * SynchTime parses that header, converts it between time zones, copies the fields into a
- * SYSTEMTIME and passes it to SetSystemTime. Errors are logged instead of thrown.
+ * SynchTime reads that header as UTC and works out, from the time the request took, the earliest
+ * and latest moment it can stand for. A clock inside that range is left alone; any other clock is
+ * set to the middle of the range with SetSystemTime. Errors are logged instead of thrown.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Ride.util
 {
 	public static class SynchTimeUtils
 	{
+		/// <summary>
+		/// The Date header carries whole seconds, so the server's clock can be up to this much
+		/// ahead of the text it sends.
+		/// </summary>
+		private static readonly TimeSpan HeaderResolution = TimeSpan.FromSeconds(1);
+
 		/// <summary>
 		/// Sequential layout keeps the fields in the order the Win32 SYSTEMTIME structure expects.
 		/// SynchTime leaves DayOfWeek at 0.
@@ -28,12 +36,16 @@
 			public ushort Milliseconds; // 毫秒
 		}
 
+		/// <summary>
+		/// Windows reads the fields as UTC, whatever time zone the machine is set to.
+		/// </summary>
 		[DllImport("kernel32.dll", SetLastError = true)]
 		public static extern bool SetSystemTime(ref SYSTEMTIME st);
 
 		public static void SynchTime(){
 			try{
-				string netTime = GetNetDateTime();
+				var requestTimer = new Stopwatch();
+				string netTime = RequestNetDateTime(requestTimer);
 				// An empty result means the request or the header lookup failed, and the clock is
 				// left unchanged.
 				if (netTime.IsEmpty())
@@ -42,24 +54,35 @@
 				}
 
 				// Parses the RFC 1123 form used in HTTP Date headers. The invariant culture lets
-				// the English day and month names parse under any system locale.
+				// the English day and month names parse under any system locale. AssumeUniversal
+				// gives the value offset zero, independent of the machine's time zone.
 				DateTimeOffset webTime =
-					DateTimeOffset.ParseExact(netTime, "ddd, dd MMM yyyy HH:mm:ss 'GMT'", System.Globalization.CultureInfo.InvariantCulture);
-				TimeZoneInfo timeZone = TimeZoneInfo.FindSystemTimeZoneById("China Standard Time");
-				DateTimeOffset webTimeConvert = TimeZoneInfo.ConvertTime(webTime, timeZone);
-				// ToLocalTime converts to the machine's own time zone. The struct below is filled
-				// from the fields of that value.
-				webTimeConvert = webTimeConvert.ToLocalTime();
+					DateTimeOffset.ParseExact(netTime, "ddd, dd MMM yyyy HH:mm:ss 'GMT'", System.Globalization.CultureInfo.InvariantCulture,
+						System.Globalization.DateTimeStyles.AssumeUniversal);
+
+				// The header was stamped at some point after the request went out, so the true time
+				// lies between webTime and latestTime. The clock is read before the timer, which
+				// keeps latestTime from being too early for that reading.
+				DateTimeOffset machineTime = DateTimeOffset.UtcNow;
+				TimeSpan uncertainty = HeaderResolution + requestTimer.Elapsed;
+				DateTimeOffset latestTime = webTime + uncertainty;
+				if (machineTime >= webTime && machineTime <= latestTime)
+				{
+					return;
+				}
+
+				// The middle of the range keeps the largest possible error smallest.
+				DateTimeOffset targetTime = webTime + TimeSpan.FromTicks(uncertainty.Ticks / 2);
 
 				var st = new SYSTEMTIME
 				{
-					Year = (ushort) webTimeConvert.Year,
-					Month = (ushort) webTimeConvert.Month,
-					Day = (ushort) webTimeConvert.Day,
-					Hour = (ushort) webTimeConvert.Hour,
-					Minute = (ushort) webTimeConvert.Minute,
-					Second = (ushort) webTimeConvert.Second,
-					Milliseconds = (ushort) webTimeConvert.Millisecond
+					Year = (ushort) targetTime.Year,
+					Month = (ushort) targetTime.Month,
+					Day = (ushort) targetTime.Day,
+					Hour = (ushort) targetTime.Hour,
+					Minute = (ushort) targetTime.Minute,
+					Second = (ushort) targetTime.Second,
+					Milliseconds = (ushort) targetTime.Millisecond
 				};
 				SetSystemTime(ref st);
 			}
@@ -69,6 +92,14 @@
 		}
 
 		public static string GetNetDateTime(){
+			return RequestNetDateTime(new Stopwatch());
+		}
+
+		/// <summary>
+		/// Starts requestTimer just before the request goes out and leaves it running, so its
+		/// Elapsed is never less than the age of the returned header.
+		/// </summary>
+		private static string RequestNetDateTime(Stopwatch requestTimer){
 			System.Net.WebRequest wr = null;
 			System.Net.WebResponse response=null;
 			System.Net.WebHeaderCollection headerCollection=null;
@@ -78,6 +109,7 @@
 				wr.Timeout = 3000;
 				wr.Credentials = System.Net.CredentialCache.DefaultCredentials;
 
+				requestTimer.Start();
 				response = wr.GetResponse();
 
 				headerCollection = response.Headers;
